Every request made through the shared HTTP helper is limited to the same three minutes, and nothing lets a caller change that for one call. Downloading a large media file or uploading a big stream, byte array or multipart form over a slow link is cut off at three minutes. A quick probe cannot give up sooner either. The url-string calls that move bulk data should accept a timeout in milliseconds per call, and also allow no limit at all. Every existing call must keep its current three-minute limit.

Today the static constructor creates one `HttpClient` for the whole process and sets `Timeout = TimeSpan.FromMilliseconds(_defaultTimeout)`, with `_defaultTimeout = 180000`. The comment there says plainly that this timeout is fixed for all requests and cannot be set per call. `ExecuteRead` then calls `SendAsync(httpRequestMessage)` with no cancellation token at all. So the client's own timeout is the only limit any request ever has, and every public method ends up under it.

That limit does not fit every call this class serves. The program fetches ad media with `ExecuteGet(mediaKey, null)`, and the helper offers uploads of whole streams, byte arrays and multipart forms that read entire files into memory. On a slow connection any of these can legitimately need more than three minutes, and today they fail when the client gives up. The reverse case also exists: a caller probing a service may want to stop waiting after a few seconds. As the code stands, neither is possible.

The cause is where the limit lives. `HttpClient.Timeout` belongs to the client, and the client is shared on purpose so connections are reused. A per-request limit therefore has to ride on the request. The natural carrier is a `CancellationToken` passed to `SendAsync`, which `HttpClient` already supports, and a `CancellationTokenSource` with `CancelAfter(timeout)` turns a millisecond count into such a token.

I also considered two other routes. A settable timeout on `Instance` is ruled out because the instance is a process-wide singleton. Changing it for one call would race with every other thread using it. Creating a separate `HttpClient` per call with its own timeout would undo the connection reuse the constructor comment gives as the reason for sharing. A third route keeps the client's three minutes and links a shorter token on top. That route can only shorten the wait, never lengthen it, and lengthening is the main need. So the client's timeout becomes `Timeout.InfiniteTimeSpan`, and every request carries its own limit, which is `_defaultTimeout` unless the caller says otherwise. This needs `System.Threading` imported for `CancellationTokenSource` and `Timeout`.

The default-only paths must not shift. I keep a four-argument private `ExecuteRead` that forwards to a new five-argument one with `_defaultTimeout`. `ExecutePost`, the string and form-encoded posts, and everything else that still calls the four-argument form then wait exactly 180000 ms, as before. The new `ExecuteRead` adds a second `using` for the token source next to the request message. It calls `CancelAfter(timeout)` just before `SendAsync` and passes the token. Because `SendAsync` with the default completion option buffers the whole response body before returning, the limit covers sending the request and reading the body. The later `ReadAsByteArrayAsync` works on content that is already buffered, the same coverage the client timeout gave.

The public side gets a timeout-taking overload on the most specific url-string method of each bulk transfer: `ExecuteGet` with query parameters, `ExecutePostStreamContent` with a buffer size, `ExecutePostByteArrayContent` with offset and count, and `ExecutePostMultipartFormDataContent`. Each existing signature stays and forwards with `_defaultTimeout`. The shorter overloads already chain into these, so `ExecuteGet(url, headers)` and `ExecutePostByteArrayContent(url, headers, bytes)` reach the new path with the default. The `Uri` overloads forward to the string ones without a timeout, so they keep the default too. The string and form-encoded posts carry small bodies, so I leave them on the default limit for now.

For `ExecuteGet`, the query-building logic stays where it is and simply becomes the body of the four-argument version. The old three-argument signature gets a one-line body that forwards, and the final `ExecuteRead(url, HttpMethod.Get, httpHeaders, null)` gains the `timeout` argument. For the stream, byte-array and multipart posts, the old body moves unchanged into the new overload. That covers building the `StreamContent`, the `ByteArrayContent` with its range check, and the multipart content. The old method keeps only the forwarding call.

The order in which errors appear does not change. `new StringContent` is on these paths only inside the multipart build. The argument checks inside `StreamContent` and `ByteArrayContent` still run synchronously in the public method before `ExecuteRead` is entered, so they still throw directly and are not wrapped. The multipart build still reads files at the same moment, so a missing file still throws `FileNotFoundException` directly. Anything thrown inside the async `ExecuteRead` still arrives through `.Result` as an `AggregateException`.

The new `timeout` parameter has edge cases. `Timeout.Infinite`, which is -1, means no limit, since `CancelAfter(-1)` never fires and the client itself no longer has a limit. Zero cancels at once, so the call fails almost immediately, which is a legitimate if odd choice. A value below -1 makes `CancelAfter` throw `ArgumentOutOfRangeException`. Because that happens inside the async method, the exception surfaces through `.Result` wrapped in an `AggregateException`. The stacked `using` still disposes the request and therefore its content, so a caller's stream is disposed just as it is on any other failure. I note this in a comment next to `CancelAfter` rather than adding a separate guard.

A timeout still looks the same to callers. When the token fires during `SendAsync`, `HttpClient` throws `TaskCanceledException`, and the old client-level timeout surfaced as `TaskCanceledException` too. Either way the synchronous caller sees an `AggregateException` whose inner exception is a `TaskCanceledException`. Callers that catch around these methods are probably catching `AggregateException` or `Exception`, so nothing they rely on changes type.

Here is a concrete case. `Instance.ExecuteGet(mediaKey, null)` currently goes to the three-argument `ExecuteGet` and then `ExecuteRead`. The shared client stops it after 180000 ms. With the new lines it goes to the three-argument form, then the four-argument form with `_defaultTimeout`, then `ExecuteRead(..., 180000)`, and `CancelAfter(180000)` stops it at the same point. Now take `ExecuteGet(url, null, null, 600000)`. It has no counterpart today. With the new lines, a download that takes four minutes completes, where the current code would have aborted it at three.

Here is another case. `ExecutePostByteArrayContent(url, null, new byte[] { 1, 2, 255 }, 0, 3, 5000)` against a server that stalls cancels after 5000 ms. It throws an `AggregateException` wrapping `TaskCanceledException`. The same bytes sent through the existing three-argument `ExecutePostByteArrayContent(url, null, bytes)` still compute offset 0 and count 3, and they wait up to 180000 ms. The existing tests around these overloads should keep returning the same bodies, and existing callers such as the form post with "realName" and "phone" never touch the new public overloads.

Tests should pin down several things. The existing calls keep returning what they return now. A timeout overload against an endpoint that delays longer than the given limit fails with `AggregateException` whose inner exception is `TaskCanceledException`. The same endpoint succeeds through an overload with a larger limit, or with `Timeout.Infinite`. A limit of -2 fails with `ArgumentOutOfRangeException` inside an `AggregateException`, and it disposes a supplied stream. A multipart upload with a generous limit still delivers the file part and the text field in the same order as now.

Comments need mending where they become false. The constructor comment now says the client never times out itself and that each request carries a limit defaulting to `_defaultTimeout`. The new overloads get the same Chinese doc style as their neighbours, with a `timeout` parameter described in milliseconds and `Timeout.Infinite` for no limit. Existing comments in the moved bodies, such as the one about the stream being read from its current position and disposed with the request, still hold and move with the code.

@@ -5,6 +5,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace CYTELOR.Helper
@@ -53,8 +54,9 @@
             _defaultBufferSize = 8192;
             _defaultEncoding = Encoding.UTF8;
             // One HttpClient serves every call for the life of the process so connections are
-            // reused. Its timeout is fixed here for all requests and cannot be set per call.
-            _httpClientInstance = new HttpClient { Timeout = TimeSpan.FromMilliseconds(_defaultTimeout) };
+            // reused. The client itself never times out; each request carries its own limit,
+            // which is _defaultTimeout unless the caller passes another one.
+            _httpClientInstance = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
             // Assigned after the shared client exists, so the instance is never usable without it.
             Instance = new HttpClientHelper();
         }
@@ -404,11 +406,27 @@
         /// <param name="httpHeaders"></param>
         /// <param name="httpContent"></param>
         /// <returns></returns>
-        private static async Task<byte[]> ExecuteRead(string url, HttpMethod httpMethod, HttpHeaders httpHeaders, HttpContent httpContent)
+        private static Task<byte[]> ExecuteRead(string url, HttpMethod httpMethod, HttpHeaders httpHeaders, HttpContent httpContent)
+        {
+            // Calls without their own limit wait up to _defaultTimeout.
+            return ExecuteRead(url, httpMethod, httpHeaders, httpContent, _defaultTimeout);
+        }
+
+        /// <summary>
+        /// HttpClient协议头信息处理(指定超时)
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="httpMethod"></param>
+        /// <param name="httpHeaders"></param>
+        /// <param name="httpContent"></param>
+        /// <param name="timeout">超时毫秒数(Timeout.Infinite为不限时)</param>
+        /// <returns></returns>
+        private static async Task<byte[]> ExecuteRead(string url, HttpMethod httpMethod, HttpHeaders httpHeaders, HttpContent httpContent, int timeout)
         {
             // Disposing the request also disposes its content. A content object is therefore good
             // for one call only.
             using (var httpRequestMessage = new HttpRequestMessage(httpMethod, url))
+            using (var cancellationTokenSource = new CancellationTokenSource())
             {
                 httpRequestMessage.Content = httpContent;
                 //追加协议头
@@ -422,8 +440,12 @@
                         httpRequestMessage.Headers.TryAddWithoutValidation(kvHttpHeader.Key, kvHttpHeader.Value);
                     }
                 }
+                // The limit starts here and covers sending the request and reading the whole body,
+                // because SendAsync buffers the response before it returns. A timeout below -1
+                // faults the task with ArgumentOutOfRangeException.
+                cancellationTokenSource.CancelAfter(timeout);
                 //获取响应结果(不回到调用者的同步上下文，同步等待的调用者才不会死锁)
-                using (var httpResponseMessage = await _httpClientInstance.SendAsync(httpRequestMessage).ConfigureAwait(false))
+                using (var httpResponseMessage = await _httpClientInstance.SendAsync(httpRequestMessage, cancellationTokenSource.Token).ConfigureAwait(false))
                 {
                     // The body is returned for any status code, so HTTP errors do not throw here.
                     // Timeouts and connection failures reach synchronous callers through .Result
@@ -621,6 +643,20 @@
         /// <returns></returns>
         public byte[] ExecuteGet(string url, HttpHeaders httpHeaders, IEnumerable<KeyValuePair<string, string>> nameValueCollection)
         {
+            // Waits up to _defaultTimeout.
+            return this.ExecuteGet(url, httpHeaders, nameValueCollection, _defaultTimeout);
+        }
+
+        /// <summary>
+        /// 执行.Net内核HttpClient的Get操作(指定超时)
+        /// </summary>
+        /// <param name="url">http路径</param>
+        /// <param name="httpHeaders">http包头键值对</param>
+        /// <param name="nameValueCollection">参数键值对集</param>
+        /// <param name="timeout">超时毫秒数(Timeout.Infinite为不限时)</param>
+        /// <returns></returns>
+        public byte[] ExecuteGet(string url, HttpHeaders httpHeaders, IEnumerable<KeyValuePair<string, string>> nameValueCollection, int timeout)
+        {
             List<string> kvStringCollection = null;
             if (nameValueCollection != null && nameValueCollection.Count() > 0)
             {
@@ -640,7 +676,7 @@
             }
             // This blocks on the task. ExecuteRead never resumes on the caller's synchronization
             // context, so the wait does not depend on it.
-            return ExecuteRead(url, HttpMethod.Get, httpHeaders, null).Result;
+            return ExecuteRead(url, HttpMethod.Get, httpHeaders, null, timeout).Result;
         }
 
         /// <summary>
@@ -676,11 +712,26 @@
         /// <param name="bufferSize">缓冲区大小</param>
         /// <returns></returns>
         public byte[] ExecutePostStreamContent(string url, HttpHeaders httpHeaders, Stream content, int bufferSize)
+        {
+            // Waits up to _defaultTimeout.
+            return ExecutePostStreamContent(url, httpHeaders, content, bufferSize, _defaultTimeout);
+        }
+
+        /// <summary>
+        /// 执行.Net内核HttpClient的Post操作(指定超时)
+        /// </summary>
+        /// <param name="url">http地址</param>
+        /// <param name="httpHeaders">http协议头</param>
+        /// <param name="content">流文件内容</param>
+        /// <param name="bufferSize">缓冲区大小</param>
+        /// <param name="timeout">超时毫秒数(Timeout.Infinite为不限时)</param>
+        /// <returns></returns>
+        public byte[] ExecutePostStreamContent(string url, HttpHeaders httpHeaders, Stream content, int bufferSize, int timeout)
         {
             // The stream is read from its current position. The caller's stream is disposed along
             // with the request once the call ends.
             HttpContent httpContent = new StreamContent(content, bufferSize);
-            return ExecuteRead(url, HttpMethod.Post, httpHeaders, httpContent).Result;
+            return ExecuteRead(url, HttpMethod.Post, httpHeaders, httpContent, timeout).Result;
         }
 
         /// <summary>
@@ -752,10 +803,26 @@
         /// <returns></returns>
         public byte[] ExecutePostByteArrayContent(string url, HttpHeaders httpHeaders, byte[] content, int offset, int count)
         {
+            // Waits up to _defaultTimeout.
+            return ExecutePostByteArrayContent(url, httpHeaders, content, offset, count, _defaultTimeout);
+        }
+
+        /// <summary>
+        /// 执行.Net内核HttpClient的Post操作(指定超时)
+        /// </summary>
+        /// <param name="url">http路径</param>
+        /// <param name="httpHeaders">http协议头</param>
+        /// <param name="content">字节数组</param>
+        /// <param name="offset">内容偏移量</param>
+        /// <param name="count">内容字节总长度</param>
+        /// <param name="timeout">超时毫秒数(Timeout.Infinite为不限时)</param>
+        /// <returns></returns>
+        public byte[] ExecutePostByteArrayContent(string url, HttpHeaders httpHeaders, byte[] content, int offset, int count, int timeout)
+        {
             // offset and count must lie within the array, otherwise ByteArrayContent throws
             // ArgumentOutOfRangeException.
             HttpContent httpContent = new ByteArrayContent(content, offset, count);
-            return ExecuteRead(url, HttpMethod.Post, httpHeaders, httpContent).Result;
+            return ExecuteRead(url, HttpMethod.Post, httpHeaders, httpContent, timeout).Result;
         }
 
         /// <summary>
@@ -785,13 +852,27 @@
         /// <returns></returns>
         public byte[] ExecutePostMultipartFormDataContent(string url, HttpHeaders httpHeaders, HttpClientMultipartFormDataContent multipartFormDataContent)
         {
+            // Waits up to _defaultTimeout.
+            return ExecutePostMultipartFormDataContent(url, httpHeaders, multipartFormDataContent, _defaultTimeout);
+        }
+
+        /// <summary>
+        /// 执行.Net内核HttpClient的Post操作(指定超时)
+        /// </summary>
+        /// <param name="url">http路径</param>
+        /// <param name="httpHeaders">http协议头</param>
+        /// <param name="multipartFormDataContent">键值对内容相(form表单方法)</param>
+        /// <param name="timeout">超时毫秒数(Timeout.Infinite为不限时)</param>
+        /// <returns></returns>
+        public byte[] ExecutePostMultipartFormDataContent(string url, HttpHeaders httpHeaders, HttpClientMultipartFormDataContent multipartFormDataContent, int timeout)
+        {
             // A null multipart object sends a POST with no body.
             HttpContent httpContent = null;
             if (multipartFormDataContent != null)
             {
                 multipartFormDataContent.BuildHttpContent(out httpContent);
             }
-            return ExecuteRead(url, HttpMethod.Post, httpHeaders, httpContent).Result;
+            return ExecuteRead(url, HttpMethod.Post, httpHeaders, httpContent, timeout).Result;
         }
         #endregion
         #endregion
